The passive skill amounts for an enchant type only come back as finished totals. If a character's experience or hit point bonus looks too high or too low, nothing in the battle code can say which skills it is made of, or whether they come from support, equipment, hearty or leader skills. We want to ask, for one enchant type and one value kind, for every skill that counts, with the amount it adds and where it comes from. The breakdown must always agree with the totals, and every existing total and pattern list must stay exactly as it is.

The sums in this class are built by GetSum, which starts a float at 0f, walks the patterns that GetPatterns gathers for one group, and adds data.EnchantValue for each pattern that passes its checks. What comes out is a single float. By then the individual values are gone, and so is any trace of which pattern supplied them. A caller that wants to explain a bonus has only the total to work from.

The origin is lost even earlier than the values. GetPatterns walks the support, equipment and hearty groups when isAbility is true, or only the leader group otherwise, and appends everything to one flat list with AddRange. Once the loop moves on to the next group, nothing records where one group's patterns end and the next one's begin. A breakdown therefore cannot be bolted on after GetSum; both the gathering and the summing have to carry more.

The cheapest idea is a second method that repeats the filtering and returns a list. I don't want that. The conditions deciding whether a pattern counts would then live in two places, and the first time one is adjusted without the other, the breakdown would disagree with the total it is meant to explain. That is worse than having no breakdown, because people would trust it.

So I turn the relationship around. The filtering loop moves into a private CollectContributions that returns one PassiveSkillContribution per counted pattern, and GetSum becomes a plain addition over that list. The public GetContributions hands out entries from the same walk. The total and the breakdown then agree by construction, since there is only one place where a pattern is accepted.

Each entry carries the pattern itself, its amount and a PassiveSkillSource. I keep the pattern rather than a name or an identifier, because I would be guessing which of its fields a screen needs, and GetPatterns already gives patterns to callers. IsAbility is derived from the source, because the class description says that each group's ratios add up while the groups multiply. Anyone rebuilding a multiplier from entries needs that split, and adding leader ratios to ability ratios would give a wrong answer.

GetContributions takes isRatio and returns either the ratio entries or the fixed ones, never a mixture. The existing sums are already divided by value kind, and a ratio of 100 and a fixed 100 mean different things, so a mixed list would invite someone to add them together. It does cover both groups in one call, abilities first and leader skills after, because the source on each entry tells them apart.

For the origin I considered fetching each group in a separate call, but the group selection in GetPatterns reads only the status members that belong to the requested side, and I prefer to leave those reads as they are. Instead I put a groupSources array directly beneath groups, with the same choice on isAbility and the same order: Support, Equipment, Hearty, or just Leader. Keeping the two next to each other matters, since they are matched by index and a reordering of one must be made in the other.

The loop over groups then needs an index, so it becomes a for loop over groups.Length. After every AddRange, a short while loop tops up the sources list until it is as long as the pattern list. This handles a collection that yields several patterns, one, or none, without my having to know how many GetPattern returns. It also keeps AddRange as the call that consumes that result.

Take a character with a support ratio pattern of 100, an equipment ratio pattern of 50 and a leader ratio pattern of 200, all of the requested type and all giving an effect. Today the ability sum is 150 and the leader sum is 200, and nothing else can be learned. With the new code those two sums are still 150 and 200, while GetContributions with isRatio true returns three entries: Support with 100, Equipment with 50 and Leader with 200.

The index matching deserves a second example. Suppose support yields two patterns, the equipment group is null and hearty yields one. The null group is skipped by the existing check, so the pattern list holds three items. The sources list reads Support, Support, Hearty, because i still advances past the skipped group and groupSources[i] is Hearty by the time the third pattern is appended. A counter that advanced only for non-null groups would have labelled that last pattern Equipment.

The numeric results should not move. GetSum still starts at 0f and adds the same values in the same order, so there is no regrouping of float additions such as separate subtotals per source would bring. The amount is stored as a float, which relies on the same implicit conversion that adding data.EnchantValue to a float sum needs now. A sum over one group and one kind also still examines only that group and kind, so no pattern is evaluated that was left alone before.

Compatibility is straightforward for the same reason. The public GetPatterns keeps its two parameters and its return type and simply passes a throwaway sources list to the private overload, so the loop in CharacterCtrl over its result still receives the same patterns in the same order. The hit point calculation, which asks for ability and leader sums separately, keeps calling the same signatures. The cost includes a small list of entries and a list of sources per sum, which I accept for quantities that are probably not recomputed every frame, though that is worth checking.

The file's opening comment has to follow. It says that the public getters all go through GetSum and that GetSum filters the patterns, and neither is accurate once the filtering sits in CollectContributions and GetContributions bypasses the addition. I reword it to speak of the amount getters and to describe the new path, so the next reader looks for the acceptance rules in the right method.

A test should pin the agreement first: for a character with patterns in all four groups, the amounts of the entries with IsAbility true add up to the ability sum, and the rest to the leader sum, for ratio and fixed alike. It should also check the source labels when a middle group is null and when one collection yields several patterns, since that is where index matching could slip. Finally, a character with nothing matching should give an empty list rather than null, alongside a sum of 0.

@@ -1,15 +1,51 @@
 /*
  * Works out passive skill amounts for one enchant type by adding up the EnchantValue of a
- * character's matching skill patterns. The public getters all go through GetSum, split by value
+ * character's matching skill patterns. The amount getters all go through GetSum, split by value
  * kind (ratio or fixed) and by group (abilities or leader skills). The two debuff amounts add the
  * fixed sums of both groups. GetRatio turns each group's ratio sum into a multiplier and
- * multiplies the two. GetPatterns gathers the patterns that GetSum then filters.
+ * multiplies the two. GetPatterns gathers the patterns, CollectContributions filters them and
+ * GetSum adds up what is left. GetContributions hands out the same entries one by one, each with
+ * the source it comes from.
  */
 using System.Collections.Generic;
 using Next.BattleViewUtility;
 
 namespace Next
 {
+	/// <summary>
+	/// パッシブスキルの出どころ. Support, Equipment and Hearty together are the abilities.
+	/// </summary>
+	public enum PassiveSkillSource
+	{
+		Support,
+		Equipment,
+		Hearty,
+		Leader,
+	}
+
+	/// <summary>
+	/// 効果量の内訳の一件. One pattern that counts, the amount it adds and where it comes from.
+	/// </summary>
+	public sealed class PassiveSkillContribution
+	{
+		public PassiveSkillSource Source { get; private set; }
+		public PassiveSkillPattern Pattern { get; private set; }
+		public float Amount { get; private set; }
+
+		/// <summary>Ratios add up among the abilities and among the leader skills, not across.</summary>
+		public bool IsAbility
+		{
+			get { return Source != PassiveSkillSource.Leader; }
+		}
+
+		public PassiveSkillContribution(PassiveSkillSource source, PassiveSkillPattern pattern, float amount)
+		{
+			Source = source;
+			Pattern = pattern;
+			Amount = amount;
+		}
+	}
+
 	/// <summary>
 	/// パッシブスキルの効果量. A character's passive skills are its abilities (support, equipment
 	/// and hearty) and its leader skills; each group's ratios add up, the groups multiply.
@@ -37,6 +73,17 @@
 			return GetSum(status, type, targetType, isAbility, false);
 		}
 
+		/// <summary>
+		/// 種類の効果の内訳(isRatio: the ratio values, else the fixed values). The abilities come
+		/// first, then the leader skills, each in the order in which they are summed.
+		/// </summary>
+		public static List<PassiveSkillContribution> GetContributions(CharacterStatus status, Constant.EnchantType type, Constant.EnchantType targetType, bool isRatio)
+		{
+			var contributions = CollectContributions(status, type, targetType, true, isRatio);
+			contributions.AddRange(CollectContributions(status, type, targetType, false, isRatio));
+			return contributions;
+		}
+
 		/// <summary>付与者が状態異常の確率に足す量</summary>
 		public static float GetDebuffAdditionalPassiveSkillFixedAmount(CharacterStatus user, WaveEnemyProperty property, Constant.EnchantType enchantType)
 		{
@@ -83,8 +130,24 @@
 		private static float GetSum(CharacterStatus status, Constant.EnchantType type, Constant.EnchantType targetType, bool isAbility, bool isRatio)
 		{
 			float sum = 0f;
-			foreach (var pattern in GetPatterns(status, isAbility))
+			foreach (var contribution in CollectContributions(status, type, targetType, isAbility, isRatio))
 			{
+				sum += contribution.Amount;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// The one place that decides whether a pattern counts, for the sums and the breakdown alike.
+		/// </summary>
+		private static List<PassiveSkillContribution> CollectContributions(CharacterStatus status, Constant.EnchantType type, Constant.EnchantType targetType, bool isAbility, bool isRatio)
+		{
+			var contributions = new List<PassiveSkillContribution>();
+			var sources = new List<PassiveSkillSource>();
+			var patterns = GetPatterns(status, isAbility, sources);
+			for (int i = 0; i < patterns.Count; i++)
+			{
+				var pattern = patterns[i];
 				// Patterns without an effect or without effect data are skipped, so a character
 				// with no matching patterns sums to 0.
 				var data = pattern.Effect == null ? null : pattern.Effect.SkillEffectData;
@@ -100,10 +163,10 @@
 				{
 					// A pattern adds its value only when GetEffect on the character returns an
 					// effect.
-					sum += data.EnchantValue;
+					contributions.Add(new PassiveSkillContribution(sources[i], pattern, data.EnchantValue));
 				}
 			}
-			return sum;
+			return contributions;
 		}
 
 		/// <summary>
@@ -112,22 +175,37 @@
 		/// as are collections without NormalSkillData.
 		/// </summary>
 		public static List<PassiveSkillPattern> GetPatterns(CharacterStatus status, bool isAbility)
+		{
+			return GetPatterns(status, isAbility, new List<PassiveSkillSource>());
+		}
+
+		/// <summary>
+		/// Also fills the empty list sources, so that each pattern's source has the same index.
+		/// </summary>
+		private static List<PassiveSkillPattern> GetPatterns(CharacterStatus status, bool isAbility, List<PassiveSkillSource> sources)
 		{
 			var patterns = new List<PassiveSkillPattern>();
 			var groups = isAbility
 				? new[] { status.SupportAbillityData, status.EquipmentAbillityData, status.HartyAbillity }
 				: new[] { status.LeaderAbillityData };
+			// Matched to groups by index, so both must keep the same order.
+			var groupSources = isAbility
+				? new[] { PassiveSkillSource.Support, PassiveSkillSource.Equipment, PassiveSkillSource.Hearty }
+				: new[] { PassiveSkillSource.Leader };
 			// The party units are passed only for a player-side character while a BattleParty
 			// exists; enemies and party-less calls pass null to GetPattern.
 			var party = status.IsPlayerSide && BattleParty.Instance != null ? BattleParty.Instance.Units : null;
-			foreach (var group in groups)
+			for (int i = 0; i < groups.Length; i++)
 			{
+				var group = groups[i];
 				if (group == null) continue;
 				foreach (var collection in group)
 				{
 					if (collection != null && collection.NormalSkillData != null)
 					{
 						patterns.AddRange(collection.GetPattern(party));
+						// One source for each pattern just added keeps the two lists in step.
+						while (sources.Count < patterns.Count) sources.Add(groupSources[i]);
 					}
 				}
 			}
